The foreground paws in the Wands pictures are plain outlined ovals. Wherever a cat grips a wand shaft or rests a paw at the front of the Three, Five, Six, Seven, Nine and Ten of Wands, the paw is just a round blob. At 50x72 it reads more like a ball or a button than a cat's paw. Every one of those front paws should get small ink toe marks along its top, following the same rule on every card, so the cats visibly grip what they hold. Nothing else in any picture should change.

Every front paw in this file is one call of the form p.Blob(Ellipse(x0, y0, x1, y1), fur, Ink, true). That draws an oval filled with the cat's fur colour and outlined in Ink. There are eleven such calls across six cards. One is in ThreeOfWands at the end of the arm, and five are in FiveOfWands: three on the back shafts and two on the crossed front wands. SixOfWands has one on the hero's shaft, SevenOfWands has one on each side of the barring wand, and NineOfWands and TenOfWands each have one at the end of an arm. None of them carries any detail inside the outline. The result is a smooth disc four or five pixels across, much like the Sparkles, berries and flowers nearby, so nothing tells the eye it is a paw.

The cause is that paw drawing was never made its own step. Each card reaches straight for Blob and Ellipse. Any detail we want on paws would therefore have to be copied eleven times, and the copies could easily drift apart. I want one helper that draws a front paw: the same outlined oval as today, followed by ink toe notches cut into its top. All eleven sites should call it.

I am calling the helper ToedPaw. It takes the picture, the paw's box as four floats and the fur colour, so each call site keeps exactly the numbers it passes to Ellipse today. It first makes the same Blob call as before, which means the fill, the outline and the stacking against earlier steps stay identical. It then places the toe marks with p.Dots in Ink. The marks sit one row below the top of the box, at row (int)y0 + 1, centred on (int)((x0 + x1) / 2f). A paw five pixels wide or less gets one notch at that centre, splitting the top into two toes. A wider paw gets two notches, one column either side of the centre. That leaves room for three toes without crowding the outline.

Every paw in these cards is four or five pixels wide. The one-notch rule therefore covers all of them, and the two-notch branch is there for any bigger paw a later card may draw. I keep it because a single notch in a wide oval looks like a crease rather than toes. Without the branch, the first larger paw would look wrong with no warning.

I weighed two other ways. The file already stamps pixel sprites such as Flower, TinyCat and CatBack through Stamp with a colour key, so a paw sprite would be the obvious alternative. But the paws come in two box sizes and sit at half-pixel positions like 14f..19f. An Ellipse fits whatever box it is given, and a fixed sprite would not. A new sprite would also mean touching Sprites in another file, and this is a change to this file alone. The other way is to leave every Blob in place and add a Dots line after each one. That repeats the centre and row arithmetic eleven times, and it is exactly the drift I want to avoid.

Here is what one paw gives today and after the change. In ThreeOfWands the paw is Ellipse(34f, 46f, 39f, 51f) in Peach2. Today that is the whole paw, an outlined Peach2 oval. With the change the same oval is drawn, then a single Ink dot goes at (36, 47). The width 39 - 34 = 5 is not over five, the centre 73 / 2 = 36.5 truncates to 36, and the row is 46 + 1 = 47. The second example is the upper paw in SevenOfWands, Ellipse(31f, 27f, 36f, 32f). It keeps its oval and gains one notch at (33, 28), because 67 / 2 = 33.5 truncates to 33.

The other sites work out the same way. FiveOfWands gets notches at (15, 35), (31, 35) and (46, 35) on the back shafts, and at (14, 61) and (36, 61) on the crossed wands. SixOfWands gets (32, 32), the lower paw in SevenOfWands gets (16, 35), NineOfWands gets (36, 46) and TenOfWands gets (25, 56). Truncation always leans the notch left on the odd-width paws. That is consistent across cards, so mirrored paws such as the two in SevenOfWands still match each other.

The order of drawing matters because later calls cover earlier ones. The notch has to come after the Blob inside the helper, or the fill would paint over it. Each call site also keeps its place in its method. In ThreeOfWands the paw still lands on top of the Lav2 arm. In FiveOfWands the front paws are still drawn after the two crossed Wand calls, so the comment saying the paw blobs come after them and sit on top stays true. In SevenOfWands the paws still follow the Wand call, and the comment about them lying on the slope-minus-0.4 shaft still holds because the ellipses are unchanged.

SixOfWands, SevenOfWands and TenOfWands draw things after all their paws, and FiveOfWands draws its front cats and wands after its back paws. In SixOfWands that is the TinyCat stamps at row 64 and the Hearts. In TenOfWands it is the sweat drop next to the cat's head. The ones in SixOfWands and TenOfWands are far from the notch pixels, so nothing there overwrites a toe mark.

I have to be honest about the pixel edge case. How Ellipse rasterises its box is decided elsewhere, so I cannot be sure row (int)y0 + 1 is the first fur row under the top outline on every paw. I expect it usually is, given how small these ovals are. If for one box the outline's top row already sits at y0 + 1, the notch falls on ink and changes nothing. That is a quiet failure, not a broken picture. The helper cannot make a paw look worse than it does now, and a test will show whether any of the eleven notches disappears.

Two things still have to be checked. Scenes is a partial class spread over several files, so I need to confirm no other part already defines a ToedPaw with this signature. I also need the fur parameter's type to be right. Other scene files pass literals like 0xFFE2CEFFu and 0xFFFFFFFFu where this file passes Peach1 or White, and SmallCat is called with 0xffffffff. The palette colours are therefore probably uint, and ToedPaw takes fur as uint. Ink is passed as a colour to both Blob and Dots already, so using it for the notches needs nothing new.

Callers see nothing different apart from the pixels. No card's method is renamed, and the Drawn dictionary built by AllDrawn still maps 3 to 10 to the same methods, so Scenes.Has still answers as before. The helper is private. The one comment that describes the drawing pipeline, the header at the top of the file, gains a sentence saying that front paws go through one helper which adds the toe marks. Without it, that header would no longer describe how paws are made.

A test should render each of the six affected cards and compare them with the pictures rendered before the change. The only differing pixels should be the eleven notch positions listed above, and each of those should now hold Ink. Every other pixel, including the rest of each paw's fill and outline, should be identical. The test should also pin the wide-paw rule directly. Drawing ToedPaw with a box such as 10f, 10f, 17f, 15f on a blank Picture should give Ink at (12, 11) and (14, 11) and leave (13, 11) in the fur colour.

@@ -4,7 +4,8 @@
  * filled and edged, then props, cats and paws in front. Shapes are masks from Ellipse, Rect, Line,
  * Circle, Poly and Where, combined with And, Or and Minus before a Fill or an outlined Blob. Pixel
  * sprites go on with Stamp and a colour key. Later calls cover earlier ones, so the order of steps
- * decides what stands in front.
+ * decides what stands in front. Front paws go through one helper, ToedPaw, which draws the
+ * outlined oval and then nicks ink toe marks into its top so every paw reads the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,7 @@
             // Lav2 fill with Ink outline; the paw ellipse after it is drawn on top of the arm's
             // end.
             p.Blob(frame, Lav2, Ink, true);
-            p.Blob(Ellipse(34f, 46f, 39f, 51f), Peach2, Ink, true);
+            ToedPaw(p, 34f, 46f, 39f, 51f, Peach2);
             return p;
         }
 
@@ -145,9 +146,9 @@
             LittleCat(p, 41, 24, Peach1, Eyes.Open, false);
 
             // their paws on the shafts: a white, a butter, a peach
-            p.Blob(Ellipse(13f, 34f, 17f, 38f), White, Ink, true);
-            p.Blob(Ellipse(29f, 34f, 33f, 38f), Butter1, Ink, true);
-            p.Blob(Ellipse(44f, 34f, 48f, 38f), Peach1, Ink, true);
+            ToedPaw(p, 13f, 34f, 17f, 38f, White);
+            ToedPaw(p, 29f, 34f, 33f, 38f, Butter1);
+            ToedPaw(p, 44f, 34f, 48f, 38f, Peach1);
 
             // two more cats down front, crossing their wands
             LittleCat(p, 8, 47, Peach2, Eyes.Happy, false);
@@ -156,8 +157,8 @@
             // read as gripping.
             Wand(p, 13f, 64f, 32f, 50f);
             Wand(p, 37f, 64f, 18f, 51f);
-            p.Blob(Ellipse(12f, 60f, 16f, 64f), Peach2, Ink, true);
-            p.Blob(Ellipse(34f, 60f, 38f, 64f), Cream, Ink, true);
+            ToedPaw(p, 12f, 60f, 16f, 64f, Peach2);
+            ToedPaw(p, 34f, 60f, 38f, 64f, Cream);
             return p;
         }
 
@@ -210,7 +211,7 @@
             p.Dots(Pink3, (32, 21), (31, 22), (33, 22));
 
             // her paw on the shaft
-            p.Blob(Ellipse(30f, 31f, 34f, 35f), Peach2, Ink, true);
+            ToedPaw(p, 30f, 31f, 34f, 35f, Peach2);
 
             // the little cats at the front
             foreach (var (x, col) in new[] { (0, White), (39, Butter1) })
@@ -244,8 +245,8 @@
             Wand(p, 8f, 39f, 43f, 25f);
             // Both paws lie on the wand from (8, 39) to (43, 25), whose slope is -0.4: at x 16.5
             // the line is at y 35.6, and at x 33.5 at y 28.8.
-            p.Blob(Ellipse(14f, 34f, 19f, 39f), Peach2, Ink, true);
-            p.Blob(Ellipse(31f, 27f, 36f, 32f), Peach2, Ink, true);
+            ToedPaw(p, 14f, 34f, 19f, 39f, Peach2);
+            ToedPaw(p, 31f, 27f, 36f, 32f, Peach2);
 
             // six challengers' wands rising from below the hill
             foreach (var (x, y) in new[] { (4, 49), (11, 56), (19, 60), (31, 60), (39, 56), (46, 49) })
@@ -330,7 +331,7 @@
 
             // foreground arm and paw
             p.Blob(Line(3.4f, (29f, 50f), (34f, 48f)), Peach2, Ink, true);
-            p.Blob(Ellipse(34f, 45f, 39f, 50f), Peach2, Ink, true);
+            ToedPaw(p, 34f, 45f, 39f, 50f, Peach2);
             return p;
         }
 
@@ -386,10 +387,31 @@
             p.Blob(Line(3f, (25f, 53f), (30f, 51f)), Pink3, Pink4, true);
             // arm reaching to the bundle
             p.Blob(Line(3.4f, (19f, 56f), (24f, 57f)), Peach2, Ink, true);
-            p.Blob(Ellipse(23f, 55f, 28f, 60f), Peach2, Ink, true);
+            ToedPaw(p, 23f, 55f, 28f, 60f, Peach2);
             // a drop of sweat beside its head
             p.Dots(Blue3, (hx - 8, hy - 3), (hx - 8, hy - 2));
             return p;
+        }
+
+        /// <summary>
+        /// Draws a front paw: an oval in the fur colour outlined in Ink, then ink toe marks one row
+        /// below the top of its box. A paw up to five pixels wide gets one notch at its centre,
+        /// making two toes; a wider paw gets two notches, one column either side of the centre,
+        /// making three. The notches go on after the oval so its fill never covers them.
+        /// </summary>
+        private static void ToedPaw(Picture p, float x0, float y0, float x1, float y1, uint fur)
+        {
+            p.Blob(Ellipse(x0, y0, x1, y1), fur, Ink, true);
+            int row = (int)y0 + 1;
+            int mid = (int)((x0 + x1) / 2f);
+            if (x1 - x0 <= 5f)
+            {
+                p.Dots(Ink, (mid, row));
+            }
+            else
+            {
+                p.Dots(Ink, (mid - 1, row), (mid + 1, row));
+            }
         }
 
         /// <summary>
